On the F770 page 3 control, the keyboard can only scroll in fixed steps, so getting from one end of the long form to the other takes many key presses. Ctrl+Home should jump to the top and Ctrl+End to the bottom, leaving the horizontal position alone.

`ProcessDialogKey` compares `keyData` with one key after another, and the chain ends with the `Left` branch, which shifts `AutoScrollPosition` horizontally by 50. After that the method returns `base.ProcessDialogKey(keyData)`. Nothing at the end of the chain handles a jump to either end, so Ctrl+Home and Ctrl+End fall through to the base call and the page stays where it is.

I want two more branches in the same chain, so the new keys follow the same path as the others and still reach the base call afterwards. `keyData` includes the modifiers, so I compare it with `Control | Home` and `Control | End`. Plain Home and End therefore keep their current behaviour, which matters because they move the caret while someone is filling in a field. Both jumps differ only in the vertical target, so a small private method, `ScrollPageTo`, takes that offset and keeps the horizontal one. `AutoScrollPosition` returns negative coordinates but expects positive ones when set, which is why X is negated there, as in the `Left` branch.

For the bottom I pass `DisplayRectangle.Height` rather than computing the exact last offset. The setter limits the value to the scrollable range, so an offset that is too large lands exactly at the end. Subtracting the client height myself would also have to account for padding.

Take a page scrolled to X 30 and Y 400, with a display height of 1200 and a client height of 700. Today both combinations leave it at 30, 400. With the new branches, Ctrl+Home gives 30, 0, while Ctrl+End asks for 1200 and ends at 30, 500. A test should pin down both results, the unchanged X, and that plain Home does not scroll. It still has to be checked whether the edit fields on the page keep these combinations for themselves when they have focus; in that case the jump would only work from other controls.

@@ -30,6 +30,14 @@
                 {
                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
                 }
+                else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home))
+                {
+                    this.ScrollPageTo(0);
+                }
+                else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End))
+                {
+                    this.ScrollPageTo(this.DisplayRectangle.Height);
+                }
                 return base.ProcessDialogKey(keyData);
             }
             else
@@ -37,6 +45,14 @@
                 return base.ProcessDialogKey(keyData);
             }
         }
+
+        // Scrolls to the given vertical offset and keeps the horizontal position.
+        // AutoScrollPosition limits an offset that is too large to the end of the page.
+        private void ScrollPageTo(int verticalOffset)
+        {
+            this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, verticalOffset);
+        }
+
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
             cmdSave_Click(sender, e);
